When an actor assignment is respawned after some ids are deprecated, its owner history, name and description can still point at deprecated ids. Those dangling references should be cleared like the optional acting role, with the relationship itself kept, so that it never refers to retired items.

RespawnRelationship clears a deprecated acting role to a Null entry and sets changed, but the rebuild hands OwnerHistory, Name and Description to the constructor exactly as they are. Nothing at this point tests those three against deprecations. That fails in two ways: if one of them is the only deprecated reference, changed stays false and the method returns null, leaving the stale id in place; if something else triggers the rebuild, the replacement copies the stale id.

Take an item whose related objects and actor are untouched, with Name set to #12 and deprecations holding only #12. Today the result is null and the item still names #12. With the fix, the name becomes a Null entry, the old object is removed, and the id of a replacement comes back. If the role is #20, Description is #12 and both are deprecated, today's replacement has a cleared role but still carries #12 as its description; afterwards both are cleared.

I treat these three the way the role is treated rather than deleting the relationship, because losing a label or a history record does not make the assignment meaningless. Assigning to the fields is not an option, since the replacement is built through the constructor anyway, so local entries passed to it fit what is already there. The checks have to come before the test of changed, otherwise a lone deprecated name would still be skipped. I look at Data first, so an entry that is not set is left as it stands and does not force a rebuild.

Callers will notice that a case which used to return null now returns a new id, and I should check that whoever calls this follows the returned id there too; it probably does, as the role case already behaves that way. A test should pin each of the three references deprecated alone, one combined with the role, and an unrelated deprecated id that still gives null. It should also confirm that the replacement keeps its GlobalId and the references that were not deprecated.

@@ -233,6 +233,26 @@
             changed = true;
             actingRole_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
          }
+         // Owner history, name and description are cleared in the same way, so that neither a kept
+         // nor a rebuilt item refers to a deprecated id.
+         Entry<IfcId> ownerHistory_2 = OwnerHistory;
+         if ((OwnerHistory.Data == DataEntry.Value) && (deprecations.Contains(OwnerHistory.Value)))
+         {
+            changed = true;
+            ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+         }
+         Entry<IfcId> name_3 = Name;
+         if ((Name.Data == DataEntry.Value) && (deprecations.Contains(Name.Value)))
+         {
+            changed = true;
+            name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+         }
+         Entry<IfcId> description_4 = Description;
+         if ((Description.Data == DataEntry.Value) && (deprecations.Contains(Description.Value)))
+         {
+            changed = true;
+            description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+         }
          // An unchanged item stays in place and reports null, which is distinct from the
          // IfcId.Null returned on deletion.
          if (!changed)
@@ -240,9 +260,9 @@
             return null;
          }
          // The old object is removed before the replacement is built with the same GlobalId, a
-         // fresh id one past the maximum, the filtered list and the possibly cleared role.
+         // fresh id one past the maximum, the filtered list and the possibly cleared references.
          Database.RemoveObject(IfcId);
-         return new IfcRelAssignsToActor(Database, new IfcId((Database.MaxIfcId()+1)), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, RelatedObjectsType, RelatingActor, actingRole_8).IfcId;
+         return new IfcRelAssignsToActor(Database, new IfcId((Database.MaxIfcId()+1)), GlobalId, ownerHistory_2, name_3, description_4, relatedObjects_5, RelatedObjectsType, RelatingActor, actingRole_8).IfcId;
       }
       /// <summary>
       /// Matches only an item of the same class with equal GlobalId and OwnerHistory, and then
